In the time entry popup the seconds field accepts values of 60 and more, so someone can type 2 minutes and 75 seconds. The total is understood correctly, but the popup goes on showing 2 and 75 after the field loses focus, and the user has to do the sum to see which duration is really set. Once a field loses focus, an in-range time should be shown with its seconds below 60 and the extra whole minutes added to the minutes. The duration must stay the same, fractions must stay tidy, and snapping to the limits must work as it does now.

The popup holds a duration in two entries, and the total is always computed from both. The seconds entry is created with an upper limit of 999, and the comment above it says outright that 2 minutes and 75 seconds is valid and means 195 seconds. That permissiveness is useful, because a user who thinks in seconds can type 90 and be done.

What is missing is the follow-up. EntryUnfocusedHandler reacts to exactly two situations: a total below _min and a total above _max. In each it rewrites both entries from the bound and returns. If the total lies inside the range, the handler does nothing, so whatever the user typed stays on screen. The entries can therefore read 2 and 75, or 0 and 999 if the maximum allows it, which is correct arithmetic but a poor way to show a time.

Take a minimum of 5, a maximum of 600, and entries of 2 and 75. The total is 195, neither comparison is true, and the display stays 2 and 75. With the new lines the same two comparisons come first and are false again, then CarrySecondsIntoMinutes finds one whole minute in 75 and sets the entries to 3 and 15. The total is still 180 plus 15, which is 195, so GetSeconds returns the same duration.

I could instead lower the limit of the seconds entry from 999 to just under 60. That would guarantee a tidy display, but it would reject or alter input that the code deliberately accepts today. Keeping the limit and tidying up afterwards gives the user both the convenience and the readable result.

The unfocus handler is the right moment for this. Rewriting while the user is typing would be hostile: after typing 75 on the way to 750, the entry would already have turned into 15. The snap to the bounds already waits for focus to leave, so the carry follows the same rhythm and the user learns only one rule.

Order matters inside the handler. The range check has to come first, because an out-of-range total is going to be replaced by a bound anyway, and carrying beforehand could push the minutes past what the maximum allows. Once the total is known to be at most _max, the whole minutes after the carry cannot exceed the whole minutes in _max. It also settles the case of a maximum below 60: a seconds value of 60 or more is then above the maximum, so the snap takes over and the carry is never reached.

Fractions need some care. Utils.GetSeconds subtracts the whole minutes in binary floating point, so 75.3 less 60 comes out as roughly 15.299999999999997 and not as 15.3. Writing that straight into the entry could show a long tail of digits, depending on how the entry formats its value. I therefore round the carried remainder, and 75.3 becomes 1 minute and 15.3 seconds.

For the rounding I choose ten decimals. Two would look natural for hundredths, but it would quietly turn a typed 75.125 into something else, and a change of layout should not change the duration. Ten decimals are far finer than anything a person types here and still coarse enough to wipe out the subtraction noise. The number gets a named constant with that explanation. I leave Utils.GetSeconds itself alone, so that the values written when snapping to a bound are the ones written today.

The handler would now have three outcomes, two of which write the same pair of values from a different bound. I pull that pair into SnapTo, which takes the bound, and keep the carry in its own method. The handler then reads as a short decision: snap up, snap down, or carry. The comparisons keep their strictness, so a total equal to _min or _max counts as in range and can be carried. With a maximum of 90, typing 0 and 90 ends as 1 and 30.

When the seconds entry holds less than 60, the carry returns before touching either entry. That matters because leaving a field without changing anything should not rewrite its text. One effect is worth knowing: if the user types 75 seconds and then moves into the minutes entry, the minutes go up by one as focus arrives. The existing snap can already change the other entry in the same way, so I accept it.

GetSeconds needs no change in logic. It clamps again because it can be called before any entry has lost focus, but the carry needs no such second pass: the total is the same whether 195 seconds are held as 2 and 75 or as 3 and 15. I say so in the comment there, since a reader may otherwise wonder why only one of the two steps is repeated. The description at the top and the comment about the limit of 999 also have to mention the carry, because they describe what happens to the entries.

A test should pin down the entries after unfocus as well as the total. With a range of 5 to 600, 2 and 75 should become 3 and 15 with a total of 195; 0 and 60 should become 1 and 0; 2 and 59.5 should stay as they are; 0 and 75.3 should give 1 and 15.3. A total of 3 should still snap to 0 and 5, and 9 and 75, which is 615, should still snap to 10 and 0. Since the constructor is private and the entries are private fields, such a test probably has to go through CreateFor16Bit and the page's own controls.

@@ -1,9 +1,10 @@
 /*
  * Edits a duration as whole minutes plus fractional seconds and keeps it inside the caller's min
  * and max, both in seconds. The private constructor splits the starting value between the two
- * entries. When either entry loses focus, an out-of-range total snaps to the bound it crossed, and
- * GetSeconds clamps again when the value is read. CreateFor16Bit first decodes a count of
- * hundredths of a second.
+ * entries. When either entry loses focus, an out-of-range total snaps to the bound it crossed. An
+ * in-range total keeps its value, but 60 or more seconds are carried into the minutes, so that
+ * 2 minutes and 75 seconds are shown as 3 minutes and 15 seconds. GetSeconds clamps again when the
+ * value is read. CreateFor16Bit first decodes a count of hundredths of a second.
  */
 using System;
 using Xamarin.Forms;
@@ -16,6 +17,10 @@
         private readonly double _max;
         private readonly SelmerelIntegerEntry _minutes;
         private readonly SelmerelDoubleEntry _seconds;
+
+        // Decimals kept in the seconds after a carry. Fine enough to keep every digit a user would
+        // type, coarse enough to drop the noise of the subtraction.
+        private const int CarryDecimals = 10;
 
         public static TimeValueEntryPopup CreateFor16Bit(string title, int speed16bit, double minSeconds, double maxSeconds)
         {
@@ -35,7 +40,8 @@
         public double GetSeconds()
         {
             // Clamps again because the snap happens only on unfocus; with min 1 and a typed 0.5
-            // that never lost focus, this still returns 1.
+            // that never lost focus, this still returns 1. The carry needs no such repeat: 2 minutes
+            // and 75 seconds give the same total as 3 minutes and 15 seconds.
             return Math.Min(Math.Max(EntrySeconds, _min), _max);
         }
 
@@ -65,7 +71,8 @@
 
             AddLabel(Localization.Current.general_time_seconds + ": ");
             // Seconds accept up to 999, so 2 minutes and 75 seconds is a valid input that means
-            // 195 seconds.
+            // 195 seconds. If that is within the range, it is rewritten as 3 minutes and 15 seconds
+            // once the entry loses focus.
             _seconds = AddEntry(new SelmerelDoubleEntry(0, 999, 0, totalSeconds));
 
             _minutes.Unfocused += EntryUnfocusedHandler;
@@ -74,21 +81,45 @@
 
         private void EntryUnfocusedHandler(object sender, FocusEventArgs e)
         {
-            // Example with min 5: a total of 3 resets the entries to 0 minutes and 5 seconds,
-            // split the same way as at construction.
+            // The range comes first: a total outside it is replaced by a bound, so there is
+            // nothing left to carry.
             if (EntrySeconds < _min)
             {
-                _minutes.Value = Utils.GetMinutes(_min);
-                _seconds.Value = Utils.GetSeconds(_min);
+                SnapTo(_min);
                 return;
             }
 
             if (EntrySeconds > _max)
             {
-                _minutes.Value = Utils.GetMinutes(_max);
-                _seconds.Value = Utils.GetSeconds(_max);
+                SnapTo(_max);
                 return;
             }
+
+            CarrySecondsIntoMinutes();
+        }
+
+        private void SnapTo(double bound)
+        {
+            // Example with min 5: a total of 3 resets the entries to 0 minutes and 5 seconds,
+            // split the same way as at construction.
+            _minutes.Value = Utils.GetMinutes(bound);
+            _seconds.Value = Utils.GetSeconds(bound);
+        }
+
+        private void CarrySecondsIntoMinutes()
+        {
+            // Called only for a total within the range. The new minutes therefore never exceed the
+            // whole minutes in max, and with a max under 60 there is never anything to carry.
+            var carriedMinutes = Utils.GetMinutes(_seconds.Value);
+
+            // Less than 60 seconds: leave both entries exactly as the user typed them.
+            if (carriedMinutes == 0)
+            {
+                return;
+            }
+
+            _minutes.Value = _minutes.Value + carriedMinutes;
+            _seconds.Value = Utils.GetSecondsAfterCarry(_seconds.Value);
         }
 
         private static class Utils
@@ -114,6 +145,13 @@
 
                 return sec;
             }
+
+            public static double GetSecondsAfterCarry(double seconds)
+            {
+                // 75.3 minus 60 gives about 15.299999999999997 in binary; rounding brings back the
+                // 15.3 that the user expects to see.
+                return Math.Round(GetSeconds(seconds), CarryDecimals);
+            }
         }
     }
 }
